WebBrowserAxHost can only navigate once the ActiveX control is attached. Until then both Navigate methods throw InvalidActiveXStateException, so a form that knows its start page early has to work out for itself when the host is ready.

Please add an opt-in boolean property, DeferNavigation, false by default. When it is true, a Navigate call made too early should be remembered with all its arguments and started once the control is there. Only the latest early request counts, and it must never override a newer navigation or run twice. If waiting cannot help, the exception should still be thrown. Default behaviour stays as it is.

Both Navigate methods begin with the same test: if m_Browser is null, they throw InvalidActiveXStateException with "Navigate" and ActiveXInvokeKind.MethodInvoke. m_Browser is assigned from GetOcx() in AttachInterfaces, which the AxHost base class calls when it creates the native object. Between constructing the host and that moment, every navigation fails, however valid the URL is.

The exception is correct, but it leaves the caller with a timing problem that the host is better placed to solve. A form usually knows its first page when it builds its controls, which is before any handle exists. To use that knowledge today it has to hold the URL, and possibly flags, target frame, post data and headers, and pick a later event to issue the call. The host takes part in its own creation, so it can hold the request itself.

This has to be opt-in. Some callers may rely on the exception to detect that the control is not ready, and silently accepting their call would change what they get. With DeferNavigation at its default of false, TryDeferNavigation returns false immediately and the same exception is thrown with the same arguments. The only extra work on the path where the browser is present is clearing a field that is normally null already.

The first place that suggests itself for starting the kept request is AttachInterfaces, right after the assignment to m_Browser. I decide against it for two reasons. That assignment sits in a try block followed by catch(Exception), so a failed navigation would be caught together with attachment failures. It is also early in the life of the native object, before the control has a window. OnHandleCreated comes later, and base.OnHandleCreated can finish its own work before the navigation starts. Forcing the handle into existence from inside Navigate is another option, but it would impose creation at a moment the caller did not choose.

Take a host with no handle and a call to Navigate("start.htm"). Under the present lines m_Browser is null and the call throws. With DeferNavigation set to true, the call stores a PendingNavigation whose Url is "start.htm" and whose four optional arguments are null, and then returns. When the handle is created and m_Browser is set, OnHandleCreated passes those values to m_Browser.Navigate. With DeferNavigation false, the same call throws exactly as it does now.

Now take two early calls, Navigate("start.htm") followed by Navigate("report.htm"), with the option on. The second call replaces the stored object, so only "report.htm" is started. A queue would launch both in quick succession, and the first would most likely be abandoned at once, so keeping only the latest request matches what the user would end up seeing. The property comment states this rule, because a caller could otherwise expect every call to be replayed.

Order matters in one less obvious case. The native object can probably be attached before the window handle exists, so a direct Navigate call may succeed while an older request is still waiting. If that older request survived, OnHandleCreated would later replace the newer page with the older one. Both Navigate methods therefore set m_PendingNavigation to null before they call the browser. This also covers a HandleCreated handler that navigates during base.OnHandleCreated, because the pending field is only examined after the base call returns.

Handles can be recreated, and the request must not run again each time. OnHandleCreated copies the reference to a local variable and clears the field before it navigates, so a second handle finds nothing to do, even if the first navigation threw. The opposite case is a host whose handle exists while m_Browser is still null, for instance because attachment failed. Keeping a request there would hide the failure, since no handle creation is due that would start it. TryDeferNavigation checks IsHandleCreated for this reason and returns false, so the caller still gets InvalidActiveXStateException.

The longer overload takes its optional arguments by reference, and that needs some care. A deferred call stores the values as they are at the time of the call, and the fields of PendingNavigation are what the browser later receives by reference. Anything the browser writes back therefore does not reach the caller's variables in the deferred case. The objects themselves are not cloned, so a post data array should not be modified while the request waits. An error raised by the browser's Navigate also surfaces during handle creation and not at the original call, which is a reasonable price for a mode the caller chooses explicitly.

I have OnHandleCreated call m_Browser.Navigate directly and not the host's own Navigate. The host's methods are virtual, and a derived class that overrides one of them has already seen the request when it was made, so routing the replay through the override would show it the same request twice. The comment in AttachInterfaces also needs adjusting, because it says the wrapper members throw when m_Browser is null, and that is no longer always true of Navigate.

Tests should pin down the default first: a fresh host without a handle throws from both overloads. With the option on, neither overload should throw, and creating the handle should start the navigation exactly once with the stored URL and arguments. Further cases are two early calls where only the last one runs, a direct navigation that discards a waiting one, and a handle that is recreated without repeating the request. The case where a handle exists but m_Browser is null should still throw with the option on. Turning the option off again affects later calls only, so a request already kept still runs.

@@ -23,6 +23,21 @@
 	#region AxHost overrides
 
 	/// <summary>
+	/// Starts the navigation that was requested before the control was available,
+	/// if there is one
+	/// </summary>
+	protected override void OnHandleCreated(EventArgs e)
+	{
+		base.OnHandleCreated(e);
+		if (m_PendingNavigation == null || m_Browser == null)
+			return;
+		// Cleared first, so that a recreated handle does not repeat the request.
+		PendingNavigation pending = m_PendingNavigation;
+		m_PendingNavigation = null;
+		m_Browser.Navigate(pending.Url, ref pending.Flags, ref pending.TargetFrameName, ref pending.PostData, ref pending.Headers);
+	}
+
+	/// <summary>
 	/// Called to give the control a pointer to its native object in its required
 	/// format (no, you don't want to try Marshal.GetObjectForIUnknown on it)
 	/// </summary>
@@ -31,7 +46,8 @@
 		try 
 		{ 
 			// If the control is not yet available, m_Browser stays null and the wrapper members
-			// throw InvalidActiveXStateException instead.
+			// throw InvalidActiveXStateException instead, except for a Navigate call that
+			// DeferNavigation allows to wait.
 			m_Browser = (IWebBrowser2)this.GetOcx(); 
 		}
 		catch(Exception)
@@ -43,10 +59,44 @@
 
 	#region ActiveX interface wrapper
 
+	/// <summary>
+	/// When true, a Navigate call made before the control is available is kept and
+	/// started once the handle is created; only the latest such call is kept.
+	/// When false (the default), such a call throws InvalidActiveXStateException.
+	/// </summary>
+	public bool DeferNavigation
+	{
+		get { return m_DeferNavigation; }
+		set { m_DeferNavigation = value; }
+	}
+
+	/// <summary>
+	/// Keeps a navigation request for OnHandleCreated. Returns false if it may not wait.
+	/// </summary>
+	private bool TryDeferNavigation(string url, object flags, object targetFrameName, object postData, object headers)
+	{
+		// If the handle already exists, nothing is due that would start the request.
+		if (!m_DeferNavigation || this.IsHandleCreated)
+			return false;
+		m_PendingNavigation = new PendingNavigation();
+		m_PendingNavigation.Url = url;
+		m_PendingNavigation.Flags = flags;
+		m_PendingNavigation.TargetFrameName = targetFrameName;
+		m_PendingNavigation.PostData = postData;
+		m_PendingNavigation.Headers = headers;
+		return true;
+	}
+
 	public virtual void Navigate ( string URL, ref object flags, ref object targetFrameName, ref object postData, ref object headers) 
 	{
 		if (m_Browser == null)
+		{
+			if (TryDeferNavigation(URL, flags, targetFrameName, postData, headers))
+				return;
 			throw new InvalidActiveXStateException("Navigate", ActiveXInvokeKind.MethodInvoke);
+		}
+		// This request is newer than any that is still waiting.
+		m_PendingNavigation = null;
 		m_Browser.Navigate(URL, ref flags, ref targetFrameName, ref postData, ref headers);
 	}
 
@@ -63,7 +113,12 @@
 	public virtual void Navigate ( string URL) 
 	{
 		if (m_Browser == null)
+		{
+			if (TryDeferNavigation(URL, null, null, null, null))
+				return;
 			throw new InvalidActiveXStateException("Navigate", ActiveXInvokeKind.MethodInvoke);
+		}
+		m_PendingNavigation = null;
 		// One null object is passed for all four optional arguments, each by reference.
 		object o = null;
 		m_Browser.Navigate( URL, ref o, ref o, ref o, ref o);
@@ -102,6 +157,23 @@
 	// Maintained to work around a problem with AxHost
 	private Control m_PreviousParent = null;
 
+	private bool m_DeferNavigation = false;
+
+	// The request waiting for the handle, or null if there is none
+	private PendingNavigation m_PendingNavigation = null;
+
+	/// <summary>
+	/// The arguments of a deferred Navigate call
+	/// </summary>
+	private class PendingNavigation
+	{
+		public string Url;
+		public object Flags;
+		public object TargetFrameName;
+		public object PostData;
+		public object Headers;
+	}
+
 	/// <summary>
 	/// The WebBrowser's native control
 	/// </summary>
